The step eye trusts `moveStepNums` completely, and bad level data breaks it.

- If the current level index has no entry, for example a level added after the table was filled, `Init` throws. The counter never shows a budget and the remaining count stays at 0.
- If the table is missing or empty, the same failure happens.
- A negative entry gives a negative budget. The label then reads 0 while the eye shows the full-budget sprite.

Bad data should still give a sensible, non-negative budget and a consistent display, with a warning so the data gets fixed. Valid tables must behave exactly as they do now.

`Init` takes the base step number straight from `moveStepNums[GameManager.GetInstance().curGateIndex]`. It adds a third of it plus 4 to get `curMaxStepNum` and sets `ONESTAGENUM` to a quarter of that. It then calls `StepShow(0)` to draw the first stage. No part of this path checks the table or the entry it reads.

There are three inputs that break it. The first is a null or empty table. The second is an index outside the table, which happens if a level exists without a row or if `curGateIndex` is negative. Both throw inside `Start`, so the rest of `Init` never runs. The label keeps whatever text the prefab had and the sprite keeps its prefab sprite; the prefab builder sets "yan180". `curHaveStepNum` keeps its default of 0. Since `GateControl` compares `curHaveStepNum` against 0, the level probably behaves as if the player is already out of steps.

The third input is a negative entry, and it fails more quietly. Take an entry of -30. `tempNum` is -30/3 = -10, then -6. `curMaxStepNum` is -36 and `ONESTAGENUM` is -9. `StepShow(0)` clamps the count to 0, so the label reads "0". But 0 >= `ONESTAGENUM * 3` (-27), so the eye shows "yan180" with the full-budget position. The count and the eye contradict each other, and the thresholds run downward instead of upward.

I want one place that turns "level index" into "base step number" and never throws. It should always return a value of 0 or more. I'll add a private `GetBaseStepNum(int gateIndex)` and have `Init` call it instead of indexing the array directly. The rest of `Init` stays as is: the third-plus-4 formula, `curHaveStepNum`, the label, `ONESTAGENUM` and `StepShow(0)`.

For each bad case I need a fallback.

- **Index past the end:** use the last entry. New levels are usually appended, and a nearby level's budget is far more playable than an error.
- **Negative index:** clamp to the first entry.
- **Null or empty table:** use a base of 0. No entry is available to borrow.
- **Negative entry:** treat it as 0.

With a base of 0 the formula still gives 0/3 = 0, then 4, a budget of 4 and an `ONESTAGENUM` of 1. So every level ends up with at least four steps, and the thresholds stay positive and in ascending order. Each fallback calls `Debug.LogWarning`, so the bad data shows up in the console. `UnityEngine` is already imported, so nothing new is needed.

I considered two alternatives and rejected both.

- Guarding only `ONESTAGENUM` against zero or negative values would not help. It would not stop the exception from a missing row, and the count would still be derived from a nonsense budget.
- Throwing a clearer exception would leave the same broken screen.

I'm also not touching the sprite thresholds in `StepShow`. Valid tables must keep their exact stage boundaries, and existing tests pin those sprite names.

The file's comments need to follow the change in three places:

- The summary on `moveStepNums` currently says the table needs an entry for every level index used. That stops being strictly true, so it should describe the fallbacks instead.
- The summary on `ONESTAGENUM` can now state that the value is at least 1, because the base is never below 0.
- The worked example in `Init` can gain the base-0 case next to the existing base-30 one.

I'll also put a short note on the `ONESTAGENUM` assignment saying why the thresholds stay ascending.

Here are the two examples under the new code.

- Table of ten entries with `curGateIndex` 10: today this throws `IndexOutOfRangeException` in `Start`. Now it warns and uses entry 9. With an entry of 30 that gives a budget of 44 and `ONESTAGENUM` 11, shown as "44" with "yan180".
- Entry -30: now it warns and uses 0, giving "4" and "yan180". 4 >= 3 is a consistent full stage, and one step later the count 3 still shows "yan180".

`GateControl` reads `moveStepNums[curGateIndex]` itself elsewhere, so it probably has the same out-of-range risk. That still has to be checked, but it lies outside this component. `moveStepNums` remains a public `int[]` with the same name, so the prefab builder's cloned assignment and `GateControl`'s read keep compiling. `curHaveStepNum`, `StepShow` and `ChangeToDisapear` keep their signatures and behaviour.

Tests should cover five cases:

- A valid table reproduces today's numbers.
- An index one past the end uses the last entry.
- A negative entry yields a count of 4 with "yan180".
- A null or empty table yields the same 4 and "yan180".
- In none of these cases does `Init` throw.

@@ -18,7 +18,9 @@
     Vector3 pos4;
     Vector3 pos5;
     /// <summary>
-    /// Indexed by GameManager's curGateIndex, so it needs an entry for every level index used.
+    /// Indexed by GameManager's curGateIndex. A level index past the end of the table uses the
+    /// last entry and a negative index uses the first; a missing or empty table, or a negative
+    /// entry, counts as a base of 0. Each of these fallbacks logs a warning.
     /// </summary>
     public int[] moveStepNums;//表格中的起始步数
 
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// One quarter of the budget; stage thresholds are one, two and three times this value.
+    /// The base step number is never below 0, so the budget is at least 4 and this is at least 1.
     /// </summary>
     int ONESTAGENUM;
 
@@ -57,10 +60,11 @@
         tweenAlhpa.from = 0;
         tweenAlhpa.to = 0.5f;
 
-        curMaxStepNum = moveStepNums[GameManager.GetInstance().curGateIndex];
+        curMaxStepNum = GetBaseStepNum(GameManager.GetInstance().curGateIndex);
         // The budget adds a third of the base plus 4: a base of 30 gives 30/3=10, then 14, a
         // budget of 44 and ONESTAGENUM 11, so 33+ shows yan180, 22–32 yan120, 11–21 yan60, 1–10
-        // yan30 and 0 yan0.
+        // yan30 and 0 yan0. A base of 0 (also used when no valid entry exists) gives a budget of
+        // 4 and ONESTAGENUM 1.
         int tempNum = curMaxStepNum / 3;
         tempNum = tempNum + 4;
 
@@ -69,12 +73,47 @@
         curHaveStepNum = curMaxStepNum;
         timeLabel.text = curHaveStepNum.ToString();
 
+        // At least 1, so the yan180/yan120/yan60 thresholds stay positive and ascending.
         ONESTAGENUM = curMaxStepNum / 4;
 
         // A delta of 0 only refreshes the label and sprite for the full budget.
         StepShow(0);
 
     }
+
+    /// <summary>
+    /// Reads the base step number for a level index from moveStepNums without throwing.
+    /// Never returns a negative value.
+    /// </summary>
+    int GetBaseStepNum(int gateIndex)
+    {
+        if (moveStepNums == null || moveStepNums.Length == 0)
+        {
+            Debug.LogWarning("TimeEyeControl: moveStepNums is empty, using a base of 0 steps.");
+            return 0;
+        }
+
+        int index = gateIndex;
+        if (index < 0)
+        {
+            Debug.LogWarning("TimeEyeControl: level index " + gateIndex + " is negative, using the first entry.");
+            index = 0;
+        }
+        else if (index >= moveStepNums.Length)
+        {
+            Debug.LogWarning("TimeEyeControl: no step entry for level index " + gateIndex + ", using the last entry.");
+            index = moveStepNums.Length - 1;
+        }
+
+        int baseNum = moveStepNums[index];
+        if (baseNum < 0)
+        {
+            Debug.LogWarning("TimeEyeControl: negative step entry " + baseNum + " for level index " + gateIndex + ", using 0.");
+            baseNum = 0;
+        }
+        return baseNum;
+    }
+
     /// <summary>
     /// 人物每走一步，这个方法开始调用。
     /// </summary>
